The hit test and collider checks mostly approach each shape from one direction. Circles are only ever moved along the x axis, the square's edge is only tried at x 2, the rectangles are only ever separated to the right, the circle collider has no miss at all, and no point is tried below the triangle. A rule that ignored the y axis could slip through. We want every side, corner and slanted direction pinned down, both for what counts as touching and for what falls just short, with all existing checks kept.

The present checks are sound, but most of them probe a shape from a single direction. Each boundary rule here has two halves, what counts at the limit and what falls just beyond it, and each shape has several sides where that rule can go wrong independently. A comparison written for the right side says nothing about the one written for the left, so a mistake in one of them can sit quietly behind green tests.

The rectangle colliders show this most clearly. Today one pair shares only the corner (2, 2) and hits, and another pair has minX at 2.1 and misses. Imagine a CheckHit that never compares y. The corner pair still overlaps in x and hits, and the gapped pair still fails in x and misses, so both assertions hold for a rule that is plainly broken. With a rectangle whose minY is 2.1 and whose x range is 0 to 2, that same rule answers true where false is required, and the mistake shows.

The circle test has the same blind spot. All three assertions place the centres on the x axis, at a gap of 4.9 or 5. A rule that compares only the x difference with the sum of the radii gives the right answer every time. An offset of (3, 4) is exactly 5 long, so radii 2 and 3 only touch and must miss, while the x-only rule sees 3, which is less than 5, and reports a hit.

A slanted hit is needed as well as a slanted miss. If someone adds the two axis differences together instead of measuring the length, (3, 4) becomes 7 and still misses, which looks right. At (-3, -3.9) the true length is about 4.92, below 5, so it must hit, but the summed rule sees 6.9 and misses. The two cases together leave room for the real distance and not for either shortcut. I also want a hit straight down the y axis at 4.9.

CircleCollider is weaker still, because its only assertion is that a rim point hits. A method that always returns true satisfies it. I want a circle whose centre is away from the origin, so that x and y actually matter. Centred at (1, 2) with radius 5, the points (4, 6) and (-2, -2) are both at distance 5 and count under the inclusive rim rule that is already stated. The point (5, 6) is about 5.66 away, within the bounding box but outside the circle, and must miss, as must (-3, -2) on the opposite side.

For the square against a circle, the edge is tried only at x 2, with the circle at 2.5 and 2.6. The low corner gets a miss at (-0.4, -0.4) but never a hit. If the low side were measured from the centre at x 1 instead of from 0, that miss would remain a miss and nothing would fail. A circle of radius 0.5 at (-0.5, 1) reaches exactly 0 and must count, whereas the faulty rule finds a distance of 1.5 and rejects it.

So each remaining edge gets a pair, reaching it exactly and falling 0.1 short, and each remaining corner gets a hit and a miss at the same distances the existing corner uses, about 0.42 and 0.57 against 0.5. The low corner only lacks its hit, since its miss is already there. Reusing those distances keeps the arithmetic familiar, and the half-unit values are exact in binary, so the touching cases do not depend on rounding.

The triangle checks reject a point beyond the slanted edge and one left of x 0, but nothing below y 0. A rule that forgets the bottom edge passes them all. The point (0.5, -0.1) settles it: its coordinates sum to 0.4 and its x is positive, so only the bottom edge can reject it. The midpoints of the other two edges and the three corners also belong in the test, because edges are meant to count as inside.

I also repeat the triangle points with the corner list started from each corner in turn. That describes the same triangle in the same direction, so the answers have no reason to change. I deliberately leave out the reversed direction. Whether CheckPointInTriangle accepts both windings would still have to be checked, and nothing in the present assertions promises it. A test should not invent that contract.

The rectangles likewise get a neighbour sharing a full edge on each of the four sides and another drawn back by 0.1 on each. Overlap is mutual, so I ask the question from both rectangles. For these I prefer two small arrays and loops, since the four cases differ only in their bounds. For the square and the circles I stay with direct assertions, where each line reads as its own case and a failure points straight at the direction that broke.

An alternative is to draw random shapes and compare the answers with a second calculation, but that would put a copy of the rules into the test and make failures harder to read. Fixed points with stated distances are better suited here. All existing assertions stay as they are. I expect the current rules to satisfy the new cases, since they are probably symmetric, but the cases still have to be run; if one fails, the rule deserves a look before the expectation does.

@@ -41,11 +41,24 @@
         // falls 0.1 short.
         Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(2.5f, 1, 0), 0.5f));
         Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(2.6f, 1, 0), 0.5f));
+        // The other edges lie at x 0, y 2 and y 0. Each is reached exactly, then missed by 0.1.
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(-0.5f, 1, 0), 0.5f));
+        Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(-0.6f, 1, 0), 0.5f));
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(1, 2.5f, 0), 0.5f));
+        Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(1, 2.6f, 0), 0.5f));
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(1, -0.5f, 0), 0.5f));
+        Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(1, -0.6f, 0), 0.5f));
         // At a corner, (2.3, 2.3) is about 0.42 from (2, 2), inside 0.5. (2.4, 2.4) is about 0.57
         // away, so it misses even though its bounding box overlaps.
         Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(2.3f, 2.3f, 0), 0.5f));
         Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(2.4f, 2.4f, 0), 0.5f));
         Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(-0.4f, -0.4f, 0), 0.5f));
+        // The same two distances, about 0.42 and 0.57, decide at (0, 0), (0, 2) and (2, 0).
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(-0.3f, -0.3f, 0), 0.5f));
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(-0.3f, 2.3f, 0), 0.5f));
+        Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(-0.4f, 2.4f, 0), 0.5f));
+        Assert.True(HitTest.CheckHitRect(square, 2, new Vector3(2.3f, -0.3f, 0), 0.5f));
+        Assert.False(HitTest.CheckHitRect(square, 2, new Vector3(2.4f, -0.4f, 0), 0.5f));
     }
 
     [Fact]
@@ -56,9 +69,22 @@
         Assert.True(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(4.9f, 0, 0), 3));
         Assert.False(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(5, 0, 0), 3));
         Assert.False(HitTest.CheckHitCircle(new Vector3(5, 0, 0), 3, Vector3.zero, 2));
+        // Off the x axis the length of the offset decides. (3, 4) is exactly 5 long and misses,
+        // while (-3, -3.9) is about 4.92 long and hits.
+        Assert.False(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(3, 4, 0), 3));
+        Assert.False(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(-3, -4, 0), 3));
+        Assert.True(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(-3, -3.9f, 0), 3));
+        Assert.True(HitTest.CheckHitCircle(Vector3.zero, 2, new Vector3(0, -4.9f, 0), 3));
         // CircleCollider counts a point on the rim, at distance 1 from a radius-1 centre, as a
         // hit.
         Assert.True(new CircleCollider { x = 0, y = 0, r = 1 }.CheckHit(1, 0));
+        // Centred at (1, 2) with radius 5, the rim passes through (4, 6) and (-2, -2). (5, 6) and
+        // (-3, -2) are about 5.66 away, inside the bounding box but outside the circle.
+        var circle = new CircleCollider { x = 1, y = 2, r = 5 };
+        Assert.True(circle.CheckHit(4, 6));
+        Assert.True(circle.CheckHit(-2, -2));
+        Assert.False(circle.CheckHit(5, 6));
+        Assert.False(circle.CheckHit(-3, -2));
     }
 
     [Fact]
@@ -71,6 +97,17 @@
         Assert.True(HitTest.CheckPointInTriangle(new Vector3(0.5f, 0.5f, 0), a, b, c));
         Assert.False(HitTest.CheckPointInTriangle(new Vector3(0.6f, 0.6f, 0), a, b, c));
         Assert.False(HitTest.CheckPointInTriangle(new Vector3(-0.1f, 0.5f, 0), a, b, c));
+        // Every corner and the midpoints of the edges on x = 0 and y = 0 count too, and
+        // (0.5, -0.1) lies below y = 0. Starting the corner list elsewhere changes nothing.
+        var inside = new[] { a, b, c, new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0, 0) };
+        foreach (Vector3[] corners in new[] { new[] { a, b, c }, new[] { b, c, a }, new[] { c, a, b } })
+        {
+            foreach (Vector3 point in inside)
+            {
+                Assert.True(HitTest.CheckPointInTriangle(point, corners[0], corners[1], corners[2]));
+            }
+            Assert.False(HitTest.CheckPointInTriangle(new Vector3(0.5f, -0.1f, 0), corners[0], corners[1], corners[2]));
+        }
     }
 
     [Fact]
@@ -80,6 +117,33 @@
         // The rectangles share only the corner (2, 2) and still hit. A 0.1 gap does not.
         Assert.True(rect.CheckHit(new RectCollider { minX = 2, minY = 2, maxX = 3, maxY = 3 }));
         Assert.False(rect.CheckHit(new RectCollider { minX = 2.1f, minY = 0, maxX = 3, maxY = 2 }));
+        // rect spans 0 to 2 on each axis. These share its whole left, right, bottom and top edge,
+        // and hit whichever rectangle is asked.
+        var touching = new[]
+        {
+            new RectCollider { minX = -1, minY = 0, maxX = 0, maxY = 2 },
+            new RectCollider { minX = 2, minY = 0, maxX = 3, maxY = 2 },
+            new RectCollider { minX = 0, minY = -1, maxX = 2, maxY = 0 },
+            new RectCollider { minX = 0, minY = 2, maxX = 2, maxY = 3 },
+        };
+        foreach (RectCollider other in touching)
+        {
+            Assert.True(rect.CheckHit(other));
+            Assert.True(other.CheckHit(rect));
+        }
+        // The same four, each drawn back by 0.1.
+        var apart = new[]
+        {
+            new RectCollider { minX = -1, minY = 0, maxX = -0.1f, maxY = 2 },
+            new RectCollider { minX = 2.1f, minY = 0, maxX = 3, maxY = 2 },
+            new RectCollider { minX = 0, minY = -1, maxX = 2, maxY = -0.1f },
+            new RectCollider { minX = 0, minY = 2.1f, maxX = 2, maxY = 3 },
+        };
+        foreach (RectCollider other in apart)
+        {
+            Assert.False(rect.CheckHit(other));
+            Assert.False(other.CheckHit(rect));
+        }
     }
 
     [Fact]
